A test result carries several values in a form that only suits the server: the error code is a number written as text, a missing line score or T/C ratio is sent as -1, and the strip image is Base64 text. Any code that wants the real number, a plain "not measured" or the image bytes has to know these rules and repeat them. Let the result object offer these values in their natural types, for reading and for filling in. What is sent and received must stay exactly as it is, and existing use must keep working.

This class describes a test result as it travels in both directions, and three of its conventions live only in comments. The error code is documented as an integer written as text, for example "100". The line scores and the T/C ratio are documented as -1 when missing. The image is documented as Base64. The types themselves say string and double?, so nothing but the comment tells a reader that a conversion or a check is due.

The sentinel is the most awkward of the three. TestLineHeight is already a double?, which invites the belief that null is how absence is expressed, yet a missing score arrives as -1 and HasValue is then true. The converter that turns a downloaded result into the app's own model takes GetValueOrDefault of these fields, so there a -1 passes through as a score of -1 while a null becomes 0. That is one consumer's choice and I leave it alone, but the next consumer should be able to ask whether the line was measured without knowing the magic number.

I want typed views beside the existing fields, not different types on the fields. Turning ErrorCode into an int? would change what goes out, since the server gets a JSON string today, and it would also change what Convert.ToInt32 does with it in the converter. Likewise, mapping -1 to null inside the setter of TestLineHeight would alter the values present callers read. So every existing property keeps its type, its JSON name and its content, and the new members compute from them.

The other route is a custom JsonConverter per field, which would keep the JSON while giving the fields natural types. It needs several new classes and still breaks every caller that expects the string or the -1. Computed members are smaller, and they let callers move over one at a time.

The views must never reach the payload. Newtonsoft.Json serialises public properties by default, so ErrorNumber, TestLineScore, ReferenceLineScore and MeasuredTCRatio each carry JsonIgnore, which keeps them out of both writing and reading. The image goes through a pair of methods, which the serialiser does not consider at all. Methods also suit the work better there: decoding allocates a fresh array on each call, and a property would make that look free. The class comment gains a sentence saying that members without a JsonProperty name are views and are never sent.

For the error code I use int.TryParse with the integer style and the invariant culture. Take a result whose ErrorCode is "100". Today the only thing the class offers is that text; with the view, ErrorNumber gives 100 and ErrorCode is still "100". With ErrorCode null, ErrorNumber is null, where Convert.ToInt32 gives 0 and so merges "no code" with code zero. In the other direction, setting ErrorNumber to 100 writes "100", and setting it to null leaves ErrorCode null.

Text that is no integer, such as "E7", also gives null from ErrorNumber. I considered throwing, but a getter that throws is unpleasant in data binding and in a debugger, and the raw text remains in ErrorCode for anyone who has to tell a malformed code from an absent one. The comment on the property states both cases, so null is not mistaken for proof that the server sent nothing.

For the scores, take TestLineHeight at -1 and ReferenceLineHeight at 12.5. The present fields give exactly those two numbers, and both look like readings. With the views, TestLineScore is null and ReferenceLineScore is 12.5. Going the other way, assigning null to TestLineScore puts -1 in TestLineHeight, so whoever fills in an upload this way follows the convention without spelling it out. A raw field that is null also reads as null, because absence is the only sensible meaning there.

I compare with -1 exactly instead of treating every negative number as missing. The comment names one value, and -1 is represented exactly in a double, so equality is safe after a trip through JSON. A reading of -0.5 would be odd, but it is not what the convention calls missing, and hiding it would conceal a real fault. The rule sits in two small private helpers around one constant, since three properties share it and should not drift apart. I give the thresholds no such view, because the comment speaks only of line scores and the ratio.

For the image, GetImageBytes returns null when Image is null or empty, and otherwise the decoded bytes. Text "AQID" gives the three bytes 1, 2 and 3, and passing those bytes to SetImageBytes writes "AQID" again. Text that is not Base64 throws the FormatException that Convert.FromBase64String raises. Here I do let the failure out, unlike with the error code, because a corrupt picture passed off as no picture would mislead, and a method call is a fair place for an exception. Setting null or an empty array clears Image, so both forms of "no image" end up the same.

Since each view writes through to its field, there is no second copy to fall out of step. The one thing to know is that an initialiser which sets both a field and its view keeps whichever comes last. That is ordinary property behaviour, and existing code sets only the fields. The converter can stay as it is; moving it to the views would alter what it yields for missing scores, which is a separate decision. Any other reflection over this type, such as a mapper, would see four more properties; I think that unlikely here, but it is worth a check.

Tests should pin down the payload first: serialising a filled result must produce none of the new names, and error_code must still be the string "100". After that come the pairs: -1 and null both read as null, null writes -1, -0.5 survives, "E7" gives a null number with the text intact, and image bytes survive a round trip. A case with malformed Base64 should expect the FormatException, so that nobody later softens it into null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Ralvolix.Core.ApiServices.DTOs
@@ -6,6 +7,8 @@
     /// <summary>
     /// A test result as it is uploaded and downloaded. An upload leaves UserId, Batch and Patient
     /// null; a download must carry Batch and Patient.
+    /// The members without a JsonProperty name are other views of the fields the server knows. They
+    /// hold nothing of their own and are never sent.
     /// </summary>
     public class ResultDTO
     {
@@ -78,6 +81,22 @@
         [JsonProperty("error_code")]
         public string ErrorCode { get; set; }
 
+        /// <summary>
+        /// ErrorCode as a number; null when there is no code or its text is not an integer.
+        /// Setting it writes ErrorCode.
+        /// </summary>
+        [JsonIgnore]
+        public int? ErrorNumber
+        {
+            get
+            {
+                return int.TryParse(ErrorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                    ? number
+                    : (int?)null;
+            }
+            set { ErrorCode = value?.ToString(CultureInfo.InvariantCulture); }
+        }
+
         [JsonProperty("error_message")]
         public string ErrorMessage { get; set; }
 
@@ -90,8 +109,28 @@
         [JsonProperty("test_line_height")]
         public double? TestLineHeight { get; set; }
 
+        /// <summary>
+        /// TestLineHeight with null in place of -1. Setting null writes -1.
+        /// </summary>
+        [JsonIgnore]
+        public double? TestLineScore
+        {
+            get { return FromWireScore(TestLineHeight); }
+            set { TestLineHeight = ToWireScore(value); }
+        }
+
         [JsonProperty("reference_line_height")]
         public double? ReferenceLineHeight { get; set; }
+
+        /// <summary>
+        /// ReferenceLineHeight with null in place of -1. Setting null writes -1.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReferenceLineScore
+        {
+            get { return FromWireScore(ReferenceLineHeight); }
+            set { ReferenceLineHeight = ToWireScore(value); }
+        }
 
         [JsonProperty("high_threshold")]
         public double? HighThreshold { get; set; }
@@ -103,15 +142,53 @@
         public double? TCRatio { get; set; }
 
         /// <summary>
+        /// TCRatio with null in place of -1. Setting null writes -1.
+        /// </summary>
+        [JsonIgnore]
+        public double? MeasuredTCRatio
+        {
+            get { return FromWireScore(TCRatio); }
+            set { TCRatio = ToWireScore(value); }
+        }
+
+        /// <summary>
         /// The strip image in Base64.
         /// </summary>
         [JsonProperty("image")]
         public string Image { get; set; }
+
+        /// <summary>
+        /// Decodes Image; null when there is none. Text that is not Base64 throws a FormatException.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            return string.IsNullOrEmpty(Image) ? null : Convert.FromBase64String(Image);
+        }
+
+        /// <summary>
+        /// Encodes the bytes into Image; null or an empty array clears it.
+        /// </summary>
+        public void SetImageBytes(byte[] bytes)
+        {
+            Image = bytes == null || bytes.Length == 0 ? null : Convert.ToBase64String(bytes);
+        }
 
         [JsonProperty("soltenor_imaging_version")]
         public string SOLTENORImagingVersion { get; set; }
 
         [JsonProperty("soltenor_emgu_version")]
         public string SOLTENOREmguVersion { get; set; }
+
+        private const double MissingScore = -1;
+
+        private static double? FromWireScore(double? score)
+        {
+            return score == MissingScore ? null : score;
+        }
+
+        private static double? ToWireScore(double? score)
+        {
+            return score ?? MissingScore;
+        }
     }
 }
